The vehicle controller pushes torque to its four wheel colliders by copying the same assignment line for each index. This happens when the gas is released, in both the braking and the driving branch of the per-frame update, and when the game pauses. The tyre meshes are spun the same way, one hand-written line per tyre. Because every change has to be repeated four times, one index can easily drift out of step with the others. The torque writes should be expressed once per intent. Driving, braking and pausing must behave exactly as they do now.

The controller drives its wheels through `GetCollider(n)`, which looks up the `WheelCollider` on `wheels[n]`. Every place that touches torque does it by index. `gasFalse` writes `motorTorque = 0f` to colliders 0, 1, 2 and 3 on four separate lines. The braking branch of `Update` writes `brake` to all four `brakeTorque` values and then zero to all four `motorTorque` values, which is eight lines. The driving branch writes zero to all four brake torques, then `power` to colliders 2 and 3, and inside `if(isFourWheelDrive)` also to 0 and 1. `Pause` writes `rigidbody.mass * 0.9f` to all four brake torques and zero to the motor torque of 2 and 3 only.

That is twenty-six near-identical assignment lines. They say only a few distinct things: set all four brakes, set the front pair's motor, set the rear pair's motor. The repetition already shows in formatting drift, with `GetCollider(0)` in one spot and `GetCollider (0)` elsewhere, and trailing spaces on some lines but not others. The real risk is a wrong index, or one collider forgotten when the logic changes. Such a slip would be hard to notice when reading the code.

The tyre spin has the same problem on a smaller scale. Four lines call `tyre[k].Rotate` with `GetCollider(k).rpm * 6f` times `Time.deltaTime`. The first line groups it as `(rpm * 6f) * Time.deltaTime` and the others as `(rpm * 6f * Time.deltaTime)`. Multiplication in C# is left-associative, so both forms evaluate as `(rpm * 6f) * Time.deltaTime` and give the same float. The difference is only noise.

My plan is to add three small private helpers next to `GetCollider`. `SetBrakeTorque(float)` writes one value to all four brake torques. `SetFrontMotorTorque(float)` writes colliders 0 and 1. `SetRearMotorTorque(float)` writes colliders 2 and 3. The tyre lines become a loop over indices 0 to 3. I name the loop variable `n`, as `GetCollider` does, so it does not collide with the public field `i`.

I split front and rear motor torque on purpose, rather than using one helper for all four wheels or one taking both values. The existing lines treat the pairs differently in two places. In the driving branch, the front pair is written only when `isFourWheelDrive` is true. Otherwise it keeps whatever value it had. `Pause` zeroes only the rear pair. An all-four helper would quietly start zeroing the front wheels in both places. That is a behaviour change the task does not ask for. With separate helpers each call site can say exactly what it does today, and the pair split matches the doc comment on `wheels`: 0 and 1 steer, 2 and 3 are always driven.

I also thought about a single method taking brake, front and rear values together. The call sites do not line up for that. The driving branch must leave the front torque alone when not in four-wheel drive, so it would need a "do not touch" sentinel. That is worse than three plain helpers. I also left `SetSteeringVal` alone. It already writes just the two front steer angles through `GetCollider` and does not repeat the per-wheel pattern at scale.

Order of writes is preserved everywhere. In the braking branch the brakes are written before the motors, as now. In the driving branch the brakes are cleared, then the rear is driven, then the front if four-wheel drive, as now. In `Pause` the brakes come first, then the rear motor. Within each helper the colliders are written in ascending index order, as the existing lines do. Nothing reads a collider between these writes, so order hardly matters for the physics, but keeping it costs nothing.

Here are two examples. On a gas press in forward gear, `power` becomes 0.6 and is then multiplied by `enginePower`, which `Start` sets to 15. The driving branch runs with `brake` at 0, because `gasTrue` cleared it. Today colliders 2 and 3 get 9, and colliders 0 and 1 keep their previous motor torque unless `isFourWheelDrive` is set. All four brake torques get 0. The new lines call `SetBrakeTorque(0f)` and `SetRearMotorTorque(power)`, and `SetFrontMotorTorque(power)` only under four-wheel drive. The result is the same values on the same colliders. The second example is a brake press on a body of 1500 kg. `brake` becomes 150 and all four brake torques become 150 while all four motor torques become 0. That holds both now and after the change, through `SetBrakeTorque(brake)` plus zero to both pairs.

`Pause` with the same mass today gives each brake 1350 and zeroes the motor on colliders 2 and 3. After the change, `SetBrakeTorque(rigidbody.mass * 0.9f)` and `SetRearMotorTorque(0f)` give exactly that. The front motor torque is still not cleared by `Pause`. This may well be an oversight for four-wheel drive, but changing it is a behaviour fix, not part of this clean-up, so it stays as it is.

The tyre loop reads `tyre[n]` for n from 0 to 3, the same four indices the current lines use. The setup code creates `tyre` with length 4. I bound the loop by 4 rather than `tyre.Length`, to mirror the current fixed indices and because the colliders are also addressed as 0 to 3. The comment above the tyre lines, about rpm times 6 and the 12-degree example, remains accurate.

No public member changes. `gasTrue`, `gasFalse`, `brakeTrue`, `brakeFalse`, `changeGear`, `steer`, `divider` and the rest keep their names and signatures. `Rotation` and the setup code keep compiling as they do. The new helpers are private. The comments in `gasFalse`, in the driving branch and in `Pause` still describe what happens, and the `GetCollider` comment saying all torque writes go through it is still true, since every helper calls it.

A test should pin the observable torques. After `gasTrue` and one `Update` in forward gear without four-wheel drive, colliders 2 and 3 should hold 9 and colliders 0 and 1 their earlier motor torque, with all brakes at 0. With `isFourWheelDrive` on, all four should hold 9. After `brakeTrue` and an `Update`, all brakes should equal a tenth of the mass and all motors 0. `gasFalse` should leave all four motors at 0. After `Pause`, the brakes should be 0.9 times the mass, the rear motors 0, and the front motors untouched.

@@ -139,10 +139,8 @@
 		shouldPlay = false;
 		apply_gas=false;
 		// Update stops writing torques once gas is off, so the motor torque is cleared here.
-		GetCollider (0).motorTorque = 0f;
-		GetCollider (1).motorTorque = 0f;
-		GetCollider (2).motorTorque = 0f;
-		GetCollider (3).motorTorque = 0f;
+		SetFrontMotorTorque (0f);
+		SetRearMotorTorque (0f);
 	}
 	
 	/// <summary>
@@ -318,31 +316,21 @@
 			// against the brakes.
 			if(brake > 0.0f)
 			{
-				GetCollider (0).brakeTorque = brake;
-				GetCollider (1).brakeTorque = brake;
-				GetCollider (2).brakeTorque = brake;
-				GetCollider (3).brakeTorque = brake; 
-				GetCollider (0).motorTorque = 0f;
-				GetCollider (1).motorTorque = 0f;
-				GetCollider (2).motorTorque = 0f;
-				GetCollider (3).motorTorque = 0f;   
+				SetBrakeTorque (brake);
+				SetFrontMotorTorque (0f);
+				SetRearMotorTorque (0f);
 			}
 			else{
 
 				
-				GetCollider (0).brakeTorque = 0f;
-				GetCollider (1).brakeTorque = 0f;
-				GetCollider (2).brakeTorque = 0f;
-				GetCollider (3).brakeTorque = 0f;
+				SetBrakeTorque (0f);
 				// Rear colliders are always driven; the front pair joins only with four-wheel
 				// drive.
-				GetCollider (2).motorTorque = power;
-				GetCollider (3).motorTorque = power;   
+				SetRearMotorTorque (power);
 				if(isFourWheelDrive)
 				{
-					GetCollider(0).motorTorque = power;
-					GetCollider (1).motorTorque = power;
-				}   
+					SetFrontMotorTorque (power);
+				}
 				
 				
 			}
@@ -350,10 +338,10 @@
 
 			// rpm * 6 converts revolutions per minute to degrees per second, e.g. 100 rpm at a
 			// 0.02 s frame turns the mesh 12 degrees.
-			tyre[0].Rotate((GetCollider(0).rpm * 6f) * Time.deltaTime , 0f, 0f );	
-			tyre[1].Rotate((GetCollider(1).rpm * 6f * Time.deltaTime) , 0f, 0f );	
-			tyre[2].Rotate((GetCollider(2).rpm * 6f * Time.deltaTime) , 0f, 0f );	
-			tyre[3].Rotate((GetCollider(3).rpm * 6f * Time.deltaTime) , 0f, 0f );
+			for(int n = 0; n < 4; n++)
+			{
+				tyre[n].Rotate(GetCollider(n).rpm * 6f * Time.deltaTime, 0f, 0f);
+			}
 			
 			
 			// Collision handling comes back 0.5 seconds after timeToCollide was last recorded.
@@ -373,6 +361,28 @@
 	{
 		// Looks up the component on every call; all torque writes in this class go through it.
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
+	}
+
+	void SetBrakeTorque(float torque)
+	{
+		for(int n = 0; n < 4; n++)
+		{
+			GetCollider (n).brakeTorque = torque;
+		}
+	}
+
+	// Front pair: the steered colliders 0 and 1.
+	void SetFrontMotorTorque(float torque)
+	{
+		GetCollider (0).motorTorque = torque;
+		GetCollider (1).motorTorque = torque;
+	}
+
+	// Rear pair: colliders 2 and 3, which are always driven.
+	void SetRearMotorTorque(float torque)
+	{
+		GetCollider (2).motorTorque = torque;
+		GetCollider (3).motorTorque = torque;
 	}
 	
 	void Pause(bool val)
@@ -384,12 +394,8 @@
 		apply_gas = false;
 		
 		// Holds the car in place with a brake torque of 0.9 times its mass on all four wheels.
-		GetCollider (0).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider (1).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider (2).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider (3).brakeTorque = rigidbody.mass * 0.9f;
-		GetCollider (2).motorTorque = 0f;
-		GetCollider (3).motorTorque = 0f;
+		SetBrakeTorque (rigidbody.mass * 0.9f);
+		SetRearMotorTorque (0f);
 	}
 	void SetGameOverWithCrash(bool val)
 	{
